The A16 key-press tutorial only ever moves forward. If the user misreads a lesson, or finishes a step by accident before trying the key properly, they cannot return to it. The only way to see an earlier lesson again is to close the tutorial and restart it from the page-down lesson, or to finish it and choose to repeat it. Pressing Backspace while the tutorial window has focus should go back one lesson and redraw that lesson's text and key. It should never go back past the first key lesson, and the screen mode should match what the user saw the first time.

Right now the window's position in the tutorial lives in the private `step` field, and only two places change it. `RecvMessage` moves it forward one lesson when the incoming message equals the current step. `BtnClose_Click` and the finish dialog move it back to `PageDown_Click`. Nothing moves it back a single lesson. The window also handles no keyboard input of its own. Whatever the user types into it is ignored, and the tutorial reacts only to the messages the host sends.

A backward move is useful because the lessons build on each other and each advances on a single matching message. Take a user who long-presses the page-down key during `Function_LongPressPageDown` without reading the text. They are moved straight to `Function_LongPressPageUp` and cannot look at the zoom-out lesson again without losing everything in between. The close button with a non-true answer is no help: it sends them all the way to `PageDown_Click`.

I want Backspace, pressed while the window has keyboard focus, to step back one lesson. I will put the logic in a public method next to `OperationStep`, named `OperationStepBack`. The key handler then only calls it, and the host can call the same method later if it ever wants to route a device gesture there. For the key I will override `OnPreviewKeyDown` on the window instead of attaching a handler in the constructor. That keeps the constructor's snapshot sequence unchanged and puts the input handling next to the code it drives. Backspace is marked handled, and every other key goes to `base.OnPreviewKeyDown`, so input that is not used today keeps flowing the same way. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

The window needs to know which lesson comes before each one. The forward order is written out as the long if/else chain in `RecvMessage`. One option is to replace that chain with an ordered array and walk it both ways. That would rewrite forward logic that already works, for the sake of a backward feature. I would rather leave `RecvMessage` alone and add a small static `PreviousOf` that maps each lesson to the one before it. I will write it as a `switch`, the same shape `ShowHideButtnState` already uses. Its `default` returns the step it was given, which `OperationStepBack` reads as "nothing to go back to". The cost is that the order now appears in two places, so anyone who reorders lessons has to update both. I will note that in the method's comment.

The earliest lesson the back move can reach matters. `IntroduceToView` shows no key button, and the only way out of it is a host message equal to `IntroduceToView`. The default start and both restart paths use `PageDown_Click`, so stepping back into the introduction would strand the user on a screen with no key to press. `PageDown_Click` is therefore the floor. `PreviousOf` has no case for `PageDown_Click` or `IntroduceToView`, so both fall into `default` and Backspace does nothing there. The same applies to any enum value the chain does not know, which matches how `RecvMessage` ignores messages for such steps.

Two forward transitions in `RecvMessage` have side effects on shared state. Leaving `PageUp_Click` sets `switchModelA16` to `eScreenModel.Digitallaser`. Leaving `Function_ClosePen` sets `switchModel` to `eScreenModel.Magnifier`. If the user steps back over one of these points, the lesson they return to should look the way it did when they first met it. Going back from `Function_OpenLaser` to `PageUp_Click` therefore writes `this.modelA16` back to `switchModelA16`. Going back from `Function_OpenMagnifier` to `Function_ClosePen` writes `this.model` back to `switchModel`. Both values come from the constructor, and `RestoryConfig` is never called on a restart, so they still hold the user's pre-tutorial values. When the user moves forward again, `RecvMessage` applies the switch again because the transition runs the same code. The forward and backward moves stay symmetric.

A subtle case arises after a restart from the finish dialog. `RecvMessage` goes back to `PageDown_Click` without restoring anything, so on the second pass `switchModelA16` is already `Digitallaser` while the user sits at `PageUp_Click`. If they go forward to `Function_OpenLaser` and then press Backspace, the model goes back to the captured value. That is how the first pass looked, so I accept it. A similar case comes from the constructor: a caller might start at a later step, such as `Function_CloseLaser`, so the laser switch never happened. Restoring the snapshot then writes the value that is already there and does no harm.

The three forced check states (`bDlIsChecked`, `bSpotlightIsChecked`, `bMagnifierIsChecked`) and the forced `SpotlightOpacity` stay as they are. The constructor sets them for the whole tutorial and does not tie them to any lesson, so stepping back must not touch them. `bOperationTeach` is not touched either. Only the close button and the `Function_CloseSpot` branch of `RecvMessage` set it, and going back is neither.

The tutorial tracks its position only, not the real state of the laser or pen. If the user goes back from `Function_CloseLaser` to `Function_LongPressPageUp` after the laser is already off, the lesson text still explains the long press. They may have to open the laser again to practise it. That is acceptable because the text on screen always names the key to press, and `RecvMessage` only waits for the matching message.

Modal dialogs need a check. The confirmation from `BtnClose_Click` and the finish dialog at `Function_CloseSpot` are both shown through `OperationTeachMessage.Show(this, ...)`, which is probably modal and owns focus while open. Backspace then reaches the dialog, not this window, so the user cannot step back underneath an open question. Before the finish dialog appears, at `Function_CloseSpot` itself, Backspace goes to `Function_DoubleClickOpenSpot` as expected. A hidden window receives no key input, so a tutorial that has already ended cannot be moved.

Here is a concrete run. Suppose the user's `switchModel` was `Digitallaser` when the tutorial opened and they are now at `Function_OpenMagnifier`, where `switchModel` is `Magnifier`. Under the present code, Backspace changes nothing: `step` stays `Function_OpenMagnifier` and `btnKeyRight` stays visible. Under the new code, `PreviousOf` returns `Function_ClosePen`, `switchModel` goes back to `Digitallaser`, and `OperationStep` shows the `Text_A8N_OT_ClosePen` and `Text_A16_ClosePen_Click` texts with only `btnKeyLeft` visible. A following `RecvMessage(Function_ClosePen)` sets `Magnifier` again and returns to `Function_OpenMagnifier`, just as the first time.

The second example is the floor. At `PageDown_Click`, Backspace today does nothing. With the change, `PreviousOf` falls into `default` and returns `PageDown_Click`. That equals the current step, so the method returns before `OperationStep` runs and nothing on screen flickers or changes. The same holds at `IntroduceToView`.

I also need to keep the comments true. The header comment at the top of the class says the tutorial moves forward on `RecvMessage`. I will add a sentence about Backspace there, because the comment otherwise suggests there is no other way to change the step. The comment on `RestoryConfig` still holds: it is still called only on the two exit paths, and the snapshots now also serve the backward move.

A test should check three things. First, calling `OperationStepBack` from every lesson after `PageDown_Click` gives exactly the step whose `RecvMessage` branch leads to it. Second, it is a no-op at `PageDown_Click` and `IntroduceToView`. Third, the two screen-model writes happen only when stepping back from `Function_OpenLaser` and `Function_OpenMagnifier`, and stepping back then forward leaves `switchModel` and `switchModelA16` as they were before the round trip.

@@ -4,7 +4,9 @@
  * APSla.CoolMainContent, forces the spotlight opacity and the three function flags to tutorial
  * values, and renders the starting step. Each call to RecvMessage moves the tutorial forward one
  * step only when the incoming message equals the current step, then OperationStep redraws the text
- * blocks and ShowHideButtnState shows the matching key. Leaving through the close button, or
+ * blocks and ShowHideButtnState shows the matching key. Pressing Backspace while the window has
+ * focus goes back one lesson, never earlier than PageDown_Click, so a lesson can be repeated.
+ * Leaving through the close button, or
  * confirming the final dialog, marks bOperationTeach as true and calls RestoryConfig to write the
  * snapshots back.
  */
@@ -13,6 +15,7 @@
 using CymeTia.View.Msg;
 using CymeTia.ViewModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CymeTia.Teach
 {
@@ -344,6 +347,52 @@
         }
 
         /// <summary>
+        /// Moves the tutorial back one lesson so the user can repeat it. PageDown_Click is the
+        /// earliest lesson it returns to, because IntroduceToView shows no key to press. Stepping
+        /// back over a point where RecvMessage switched a screen model writes the value captured in
+        /// the constructor back, so the repeated lesson looks as it did on the first pass. The
+        /// forced check states and opacity stay as they are.
+        /// </summary>
+        public void OperationStepBack()
+        {
+            eOperationStepA16 previous = PreviousOf(step);
+            if (previous == step)
+            {
+                return;
+            }
+
+            if (step == eOperationStepA16.Function_OpenLaser)
+            {
+                // RecvMessage switched the A16 model to the digital laser when leaving
+                // PageUp_Click; undo that so the page-up lesson runs as before.
+                APSla.CoolMainContent.switchModelA16 = this.modelA16;
+            }
+            else if (step == eOperationStepA16.Function_OpenMagnifier)
+            {
+                // RecvMessage switched the main model to Magnifier when leaving
+                // Function_ClosePen; undo that so the close-pen lesson runs as before.
+                APSla.CoolMainContent.switchModel = this.model;
+            }
+            step = previous;
+            OperationStep();
+        }
+
+        /// <summary>
+        /// Backspace steps the tutorial back one lesson while the window has keyboard focus.
+        /// All other keys pass through unchanged.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Back)
+            {
+                OperationStepBack();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Writes all six values captured in the constructor back to the shared content object. It
         /// is called only on the two exit paths and never on a restart, so the snapshots stay valid
         /// for the whole session.
@@ -386,5 +435,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the lesson before the given one, mirroring the forward order in RecvMessage.
+        /// Both must be kept in step if the lessons are reordered. PageDown_Click, IntroduceToView
+        /// and any unknown value return the value itself, meaning there is nothing to go back to.
+        /// </summary>
+        private static eOperationStepA16 PreviousOf(eOperationStepA16 current)
+        {
+            switch (current)
+            {
+                case eOperationStepA16.PageUp_Click:
+                    return eOperationStepA16.PageDown_Click;
+                case eOperationStepA16.Function_OpenLaser:
+                    return eOperationStepA16.PageUp_Click;
+                case eOperationStepA16.Function_LongPressPageDown:
+                    return eOperationStepA16.Function_OpenLaser;
+                case eOperationStepA16.Function_LongPressPageUp:
+                    return eOperationStepA16.Function_LongPressPageDown;
+                case eOperationStepA16.Function_CloseLaser:
+                    return eOperationStepA16.Function_LongPressPageUp;
+                case eOperationStepA16.Function_DoubleClickOpenPen:
+                    return eOperationStepA16.Function_CloseLaser;
+                case eOperationStepA16.Function_ClosePen:
+                    return eOperationStepA16.Function_DoubleClickOpenPen;
+                case eOperationStepA16.Function_OpenMagnifier:
+                    return eOperationStepA16.Function_ClosePen;
+                case eOperationStepA16.Function_DoubleClickOpenSpot:
+                    return eOperationStepA16.Function_OpenMagnifier;
+                case eOperationStepA16.Function_CloseSpot:
+                    return eOperationStepA16.Function_DoubleClickOpenSpot;
+                default:
+                    return current;
+            }
+        }
     }
 }
